Pressing volume up or down while the speaker is muted silently changes the level but leaves the sound off, so the user hears nothing and has to find the mute toggle separately. Most platforms treat a volume step as a request to hear audio again. The volume control should optionally clear the mute whenever the volume is stepped up or down, and tell mute listeners so the on-screen mute indicator stays correct. The option should be off by default and settable at construction or later, so existing screens keep behaving exactly as they do now.

Today `StepUp` and `StepDown` only touch the level. Each reads `Volume`, which re-reads the mixer and divides by `m_nIncrement`, then assigns one step more or less back to `Volume`. The setter writes the raw value with `SetVolume` and raises `OnVolumeChanged`. Mute is handled only by `ToggleMute`, which flips `GetMute()`, writes it with `SetMute` and raises `OnVolumeMute`. Nothing links the two, so stepping while muted changes a level nobody can hear.

Take the application's instance, built as `new VolumeControl(100)`. If `m_nMax` is 65535, `m_nIncrement` is 65535/100 = 655. Suppose the mixer holds 26200 and is muted. `Volume` reads 26200/655 = 40. `StepUp` assigns 41, so `SetVolume(26855)` runs and `OnVolumeChanged(26855)` fires. The mute flag is untouched and `OnVolumeMute` never fires. The volume pane redraws a higher level while the speaker stays silent.

Stepping at the top is worse. At step 100, `StepUp` finds `Volume < m_nStep` false and assigns `m_nStep`. The setter sees `value == m_nCurrentStep`, skips the mixer write, and still raises `OnVolumeChanged` with `m_nMax`. From the user's side the key does nothing at all.

What I want is an opt-in switch. When it is on, a step first clears the mixer's mute and tells mute listeners, then moves the level as before. It has to be opt-in because the control is shared and some screens may want stepping to stay independent of mute. With the switch off, every line runs exactly as now.

I put the unmute in `StepUp` and `StepDown`, not in the `Volume` setter. The setter is the general way to place the level, and callers may set it for reasons that have nothing to do with the user asking for sound, such as restoring a saved level at start-up. Unmuting there would change what plain assignments do, which the task does not ask for. A step is the gesture that means "I want to hear this," so the behaviour belongs there. I say so in the property's comment.

Both directions unmute. Stepping down while muted is still a volume gesture, and leaving the speaker muted after it would be the same surprise in the other direction. This matches common platform behaviour. I am not adding the reverse rule, muting when stepping reaches 0. That is a different policy and would fire mute events that callers do not expect today.

Order matters for listeners. The unmute happens before the level changes, so `OnVolumeMute(false)` reaches subscribers before `OnVolumeChanged`. The volume pane probably clears its mute icon and then draws the new level, which is the natural sequence. The unmute is also done only when `GetMute()` reports true. A step on an unmuted speaker raises no mute event, so listeners do not get a stream of redundant `false` notifications on every key press.

To avoid repeating the set-then-notify sequence, I pull the body of `ToggleMute` into a private helper that calls `SetMute` and then raises `OnVolumeMute` when there are subscribers. `ToggleMute` calls it with the flipped value and still returns that value, so its behaviour and event are unchanged. A second private helper checks the switch and the mixer's mute state and calls the first helper with `false`. `StepUp` and `StepDown` call the second helper as their first statement.

The switch lives in a new private field that starts as false, exposed through a public read/write property so a screen can turn it on at any time. I also add a constructor that takes the step count and the flag and chains to the existing `VolumeControl(int nSteps)`. All the step arithmetic then stays in one place and the existing one-argument call keeps working untouched. Neither `StepUp` nor `StepDown` changes its return value; both still return `m_nCurrentStep`.

Under the new lines, with the switch on, the muted example goes like this. `StepUp` sees `GetMute()` true, calls `SetMute(false)` and raises `OnVolumeMute(false)`. It then reads step 40, writes 26855 and raises `OnVolumeChanged(26855)`. At the top step, the same key now unmutes, then skips the mixer write and raises `OnVolumeChanged(m_nMax)` as before, so the key is no longer dead. With the switch off, both examples give exactly the values described for the present code.

There is an edge case when `m_nIncrement` is 0, for example when the step count exceeds `m_nMax`. Stepping then works on the cached `m_nCurrentStep` and never re-reads the mixer level. The unmute path does not depend on `m_nIncrement` at all, so it still clears the mute. That seems right: the user still asked for sound even if the level maths is degenerate.

Another edge case is stepping down at step 0. `StepDown` assigns 0 again, the setter skips the write because the value equals the cached step, and `OnVolumeChanged(0)` fires. With the switch on, the speaker is unmuted at level zero, so it stays silent. That is still honest: the mute indicator clears and the level shows zero, which tells the user exactly why nothing is audible.

The header comment describes how `StepUp` and `StepDown` behave and how listeners are informed. I extend it to mention the optional unmute so it stays accurate. The existing comments on `m_nIncrement` and the setter stay true because the level arithmetic does not change.

A test should pin down several things against a mixer stub. With the switch off, a step while muted leaves the mute set and raises no mute event. With it on, a step up or down while muted clears the mute and raises exactly one `OnVolumeMute(false)` before `OnVolumeChanged`. With it on and the speaker already unmuted, a step raises no mute event. Setting `Volume` directly never changes the mute state either way. Finally, the two-argument constructor should leave the same `Volume` reading as the one-argument form.

@@ -4,7 +4,8 @@
  * m_nCurrent. The Volume getter re-reads the mixer and divides by that size, and the setter
  * multiplies back, writing m_nMax for the top step. StepUp and StepDown read Volume first, so they
  * move one step from the mixer's live level, and listeners are told through OnVolumeMute and
- * OnVolumeChanged.
+ * OnVolumeChanged. When UnmuteOnStep is set, a step on a muted mixer first clears the mute and
+ * raises OnVolumeMute(false) before the level moves; setting Volume directly never unmutes.
  */
 using System.Windows.Forms;
 using CommonUIManaged.Utility;
@@ -32,6 +33,10 @@
         private int m_nIncrement = 0;
         private int m_nMod = 0;
         private int m_nCurrentStep = 0;
+        /// <summary>
+        /// When true, StepUp and StepDown clear the mixer's mute before moving a step.
+        /// </summary>
+        private bool m_bUnmuteOnStep = false;
         
         /// <summary>
         /// Class constructor
@@ -55,6 +60,16 @@
                 m_nCurrentStep = m_nCurrent/m_nIncrement;
             }
         }
+
+        /// <summary>
+        /// Class constructor that also chooses whether stepping the volume unmutes the mixer
+        /// </summary>
+        /// <param name="nSteps"></param>
+        /// <param name="bUnmuteOnStep"></param>
+        public VolumeControl(int nSteps, bool bUnmuteOnStep):this(nSteps)
+        {
+            m_bUnmuteOnStep = bUnmuteOnStep;
+        }
         /// <summary>
         /// toggel the mute value
         /// </summary>
@@ -71,12 +86,50 @@
                 isMuted = true;
             }
 
+            ApplyMute(isMuted);
+            return isMuted;
+        }
+        /// <summary>
+        /// When true, StepUp and StepDown clear the mixer's mute before moving a step, so a
+        /// muted speaker becomes audible again at the new level. Off by default, which keeps
+        /// stepping independent of the mute state. Setting Volume directly never unmutes.
+        /// </summary>
+        public bool UnmuteOnStep
+        {
+            get
+            {
+                return m_bUnmuteOnStep;
+            }
+            set
+            {
+                m_bUnmuteOnStep = value;
+            }
+        }
+        /// <summary>
+        /// Writes the mute state to the mixer and tells the OnVolumeMute listeners
+        /// </summary>
+        private void ApplyMute(bool isMuted)
+        {
             SetMute(isMuted);
             if (OnVolumeMute != null)
             {
                 OnVolumeMute(isMuted);
             }
-            return isMuted;
+        }
+        /// <summary>
+        /// Clears the mute before a step when UnmuteOnStep is set; does nothing when the
+        /// option is off or the mixer is not muted, so no OnVolumeMute event is raised then.
+        /// </summary>
+        private void UnmuteBeforeStep()
+        {
+            if(m_bUnmuteOnStep == false)
+            {
+                return;
+            }
+            if(GetMute() == true)
+            {
+                ApplyMute(false);
+            }
         }
         /// <summary>
         /// Volume Property
@@ -128,8 +181,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves one step up from the mixer's live level, unmuting first when UnmuteOnStep is set
+        /// </summary>
         public int StepUp()
         {
+            UnmuteBeforeStep();
+
             if(Volume < m_nStep)             
             {
                 Volume = m_nCurrentStep+1;             
@@ -142,8 +200,13 @@
             return m_nCurrentStep;		
         }
 
+        /// <summary>
+        /// Moves one step down from the mixer's live level, unmuting first when UnmuteOnStep is set
+        /// </summary>
         public int StepDown()
         {
+            UnmuteBeforeStep();
+
             if(Volume > 0)
             {				
                 Volume = m_nCurrentStep-1;
